Several spreadsheet operations act on one target per call: adding or removing a defined name or hyperlink, formatting a range, sizing a column or row, updating a cell. Some of their descriptions nevertheless promise "an array" or "the specified columns". Anyone preparing a sheet has to write the same await loop each time.

Let callers hand over many targets in one request for each of these operations. Targets are handled in the order given, and for defined names the outcome of each is reported back. Existing single-target calls must behave exactly as today, with descriptions that say they take one.

The summaries and the signatures disagree. AddDefinedName is described as adding an array of defined names but takes one DefineNameModel; RemoveDefinedName, AddHyperlink and RemoveHyperlink have the same mismatch. SetColWidth speaks of "the specified columns" and accepts a single colIndex. A developer who reads the description goes looking for a way to pass several and finds none.

The need behind it is real as well as editorial. Preparing a sheet usually means a handful of names, a few column widths, one number format on several ranges and a batch of cell values. Each of those is now a foreach with an await in the caller's code, and for defined names also a list to collect the bool results. That is a small amount of code, but it is repeated everywhere and easy to get slightly wrong.

It is tempting to widen the array that is already there. The call for a defined name ends in new[] { definedName }, which looks as if it could hold more. That array is the argument list of the widget function, though, as new[] { definedName, scope } in the removal call makes plain. Three names in it would become three arguments of one addDefinedName call, and the widget most likely reads only the first. So one widget call per target is the form I can rely on.

I therefore add sequence versions that loop over the existing single methods: AddDefinedNames, AddHyperlinks, CellFormatRanges, NumberFormatRanges, RemoveDefinedNames, RemoveHyperlinks, SetColWidths, SetRowHeights and UpdateCells. Going through the single methods keeps the widget function names and argument order in one place each. Nothing new crosses to the browser; it receives the same calls that a hand-written loop produces.

I choose new names over overloads of the old ones. NumberFormat has string range = null, and a second NumberFormat taking IEnumerable<string> would make a call such as NumberFormat("0.00", null) ambiguous, because null fits both and neither type is better. UpdateCell, with its optional address, invites similar confusion. Separate names leave every present call compiling and bound to the method it uses now.

The loops await each call before starting the next. Starting all of them together with Task.WhenAll would be shorter to wait for, perhaps, but it gives up a plain guarantee about order. Order matters when two entries touch the same cell or when formatted ranges overlap, since the later one should win. Sequential awaiting also means that a failure stops the run at a known point.

For defined names the question is what to return. A single bool would hide which name was the problem, and I would have to decide what the combined value means. A List<bool> in input order keeps what the widget says about each one. If it answers true for the first name and false for the second, AddDefinedNames gives a list of true, false, and the caller matches it by position. Today the same caller makes two AddDefinedName calls and keeps the two values by hand.

Hyperlinks and cells need a pair per entry, because each link or cell belongs to its own address. I take a sequence of KeyValuePair with the address as key, so a Dictionary<string, object> or Dictionary<string, CellModel> can be passed directly, while a list of pairs works when order or a repeated address matters. One limit follows: a Dictionary<string, string> of plain links does not convert, since KeyValuePair is a struct without variance, so that caller declares the value type as object.

The other operations share one setting across many targets. One style or format goes to several ranges, one width to several columns of a sheet, one height to several rows, and one scope covers all the names being removed. SetColWidths(120, new double[] { 0, 2, 5 }, 0) issues setColWidth with 120, 0, 0, then 120, 2, 0, then 120, 5, 0. At present that takes three separate SetColWidth statements or a loop. Indexes remain double, as the single methods have them, and width and height remain object so a string with a unit still works.

There is one trap specific to awaiting inside a foreach. While a browser call is pending, other event handlers of the component's page can run, and one of them may add to the very list being walked; List<T> then throws on the next step. I copy the sequence before the first call, so the batch is whatever the caller passed at that moment. The copy is shallow, which is enough here, since only the membership has to stay fixed.

Empty input deserves a clear meaning. NumberFormat with its range omitted sends null to the widget, which then probably falls back to the selection. NumberFormatRanges with an empty sequence makes no call at all, so nothing is formatted, and the summaries of both range methods say so. That is the right reading of "these ranges" when there are none. A null entry inside a sequence is simply handed on, exactly as the single method would hand it on.

Failure halfway is not rolled back. If the second of three RemoveHyperlinks entries throws, the first has already been sent, the third is never sent, and the exception reaches the caller unchanged. A hand-written loop does the same. Each entry is also probably its own undo step in the widget, because each is its own call; grouping them would need support on the browser side that I should not assume.

Existing users of the class are unaffected. The nested settings components work with GetJSNamespace and updateChildProperties, and neither of those is involved. The single methods keep their signatures and bodies; only the misleading summaries change, to say one defined name, one hyperlink and one column. With plural methods beside them, leaving the old wording would be worse than it is today.

A test should use a fake script runtime that records calls. RemoveHyperlinks with "A1:A3" and "C5" should record two removeHyperlink calls in that order, and an empty sequence none. AddHyperlinks should show the hyperlink first and the address second, because the pair holds them the other way round. AddDefinedNames should return the fake's answers in order. One more case should add to the source list while the first call is pending and check that the batch finishes with only its original entries.

@@ -153,18 +153,42 @@
             await this.InvokeMethod("addContextMenuItems", null, new[] { items, text, insertAfter, isUniqueId });
         }
         /// <summary>
-        /// Adds an array of defined names to the spreadsheet
+        /// Adds a defined name to the spreadsheet.
         /// </summary>
         public async Task<bool> AddDefinedName(DefineNameModel definedName)
         {
             return await this.InvokeMethod<bool>("addDefinedName", false, null, new[] { definedName });
         }
         /// <summary>
-        /// Adds an array of hyperlinks to the spreadsheet.
+        /// Adds several defined names to the spreadsheet. Returns the result for each, in the order given.
+        /// </summary>
+        public async Task<List<bool>> AddDefinedNames(IEnumerable<DefineNameModel> definedNames)
+        {
+            List<bool> results = new List<bool>();
+            // The sequence is copied first, because the caller's collection may change while a
+            // call is awaited. The other methods that take a sequence do the same.
+            foreach (DefineNameModel definedName in new List<DefineNameModel>(definedNames))
+            {
+                results.Add(await this.AddDefinedName(definedName));
+            }
+            return results;
+        }
+        /// <summary>
+        /// Adds a hyperlink to the spreadsheet.
         /// </summary>
         public async Task AddHyperlink(object hyperlink, string address)
         {
             await this.InvokeMethod("addHyperlink", null, new[] { hyperlink, address });
+        }
+        /// <summary>
+        /// Adds several hyperlinks to the spreadsheet in the order given. Each key is the address of its hyperlink.
+        /// </summary>
+        public async Task AddHyperlinks(IEnumerable<KeyValuePair<string, object>> hyperlinks)
+        {
+            foreach (KeyValuePair<string, object> hyperlink in new List<KeyValuePair<string, object>>(hyperlinks))
+            {
+                await this.AddHyperlink(hyperlink.Value, hyperlink.Key);
+            }
         }
         /// <summary>
         /// Appends the control within the given HTML element.
@@ -191,6 +215,16 @@
             await this.InvokeMethod("cellFormat", null, new object[] { style, range });
         }
         /// <summary>
+        /// Applies the style to each of the given ranges in turn. An empty sequence formats nothing.
+        /// </summary>
+        public async Task CellFormatRanges(CellStyleModel style, IEnumerable<string> ranges)
+        {
+            foreach (string range in new List<string>(ranges))
+            {
+                await this.CellFormat(style, range);
+            }
+        }
+        /// <summary>
         /// Clears the filter from the data by field name.
         /// </summary>
         public async Task ClearFilter(string field = null)
@@ -275,6 +309,16 @@
         public async Task NumberFormat(string format, string range = null)
         {
             await this.InvokeMethod("numberFormat", null, new[] { format, range });
+        }
+        /// <summary>
+        /// Applies the number format to each of the given ranges in turn. An empty sequence formats nothing.
+        /// </summary>
+        public async Task NumberFormatRanges(string format, IEnumerable<string> ranges)
+        {
+            foreach (string range in new List<string>(ranges))
+            {
+                await this.NumberFormat(format, range);
+            }
         }
         /// <summary>
         /// Opens the excel file and loads into spreadsheet.
@@ -308,20 +352,42 @@
             await this.InvokeMethod("removeContextMenuItems", null, new[] { items, isUniqueId });
         }
         /// <summary>
-        /// Removes an array of defined names from the Spreadsheet.
+        /// Removes a defined name from the Spreadsheet.
         /// </summary>
         public async Task<bool> RemoveDefinedName(string definedName, string scope)
         {
             return await this.InvokeMethod<bool>("removeDefinedName", false, null, new[] { definedName, scope });
         }
         /// <summary>
-        /// Removes an array of hyperlinks from the Spreadsheet.
+        /// Removes several defined names of one scope. Returns the result for each, in the order given.
+        /// </summary>
+        public async Task<List<bool>> RemoveDefinedNames(IEnumerable<string> definedNames, string scope)
+        {
+            List<bool> results = new List<bool>();
+            foreach (string definedName in new List<string>(definedNames))
+            {
+                results.Add(await this.RemoveDefinedName(definedName, scope));
+            }
+            return results;
+        }
+        /// <summary>
+        /// Removes the hyperlink of the given range from the Spreadsheet.
         /// </summary>
         public async Task RemoveHyperlink(string range)
         {
             await this.InvokeMethod("removeHyperlink", null, new[] { range });
         }
         /// <summary>
+        /// Removes the hyperlinks of several ranges from the Spreadsheet in the order given.
+        /// </summary>
+        public async Task RemoveHyperlinks(IEnumerable<string> ranges)
+        {
+            foreach (string range in new List<string>(ranges))
+            {
+                await this.RemoveHyperlink(range);
+            }
+        }
+        /// <summary>
         /// Resizes the Spreadsheet and its content to fit within its parent.
         /// </summary>
         public async Task Resize()
@@ -343,7 +409,7 @@
             await this.InvokeMethod("selectRange", null, new[] { address });
         }
         /// <summary>
-        /// Sets the width of the specified columns in px or pt.
+        /// Sets the width of the specified column in px or pt.
         /// </summary>
         public async Task SetColWidth(object width, double colIndex, double sheetIndex)
         {
@@ -353,6 +419,16 @@
             await this.InvokeMethod("setColWidth", null, new[] { width, colIndex, sheetIndex });
         }
         /// <summary>
+        /// Sets the same width, in px or pt, for several columns of one sheet.
+        /// </summary>
+        public async Task SetColWidths(object width, IEnumerable<double> colIndexes, double sheetIndex)
+        {
+            foreach (double colIndex in new List<double>(colIndexes))
+            {
+                await this.SetColWidth(width, colIndex, sheetIndex);
+            }
+        }
+        /// <summary>
         /// Sets the height of the specified row in px or pt.
         /// </summary>
         public async Task SetRowHeight(object height, double rowIndex, double sheetIndex)
@@ -360,6 +436,16 @@
             await this.InvokeMethod("setRowHeight", null, new[] { height, rowIndex, sheetIndex });
         }
         /// <summary>
+        /// Sets the same height, in px or pt, for several rows of one sheet.
+        /// </summary>
+        public async Task SetRowHeights(object height, IEnumerable<double> rowIndexes, double sheetIndex)
+        {
+            foreach (double rowIndex in new List<double>(rowIndexes))
+            {
+                await this.SetRowHeight(height, rowIndex, sheetIndex);
+            }
+        }
+        /// <summary>
         /// Shows the loading indicator.
         /// </summary>
         public async Task ShowSpinner()
@@ -400,6 +486,16 @@
         public async Task UpdateCell(CellModel cell, string address = null)
         {
             await this.InvokeMethod("updateCell", null, new object[] { cell, address });
+        }
+        /// <summary>
+        /// Updates several cells in the order given. Each key is the address of its cell.
+        /// </summary>
+        public async Task UpdateCells(IEnumerable<KeyValuePair<string, CellModel>> cells)
+        {
+            foreach (KeyValuePair<string, CellModel> cell in new List<KeyValuePair<string, CellModel>>(cells))
+            {
+                await this.UpdateCell(cell.Value, cell.Key);
+            }
         }
         /// <summary>
         /// Update the undo redo collection in the Spreadsheet.
